Newly created user group security attributes never get a sequence number, so every attribute made for the same group starts out with the same one, and their order is ambiguous until someone sets it by hand. A new attribute should start after the highest sequence already used in its own group. The first attribute in a group should keep starting at 0, and attributes of other groups must not affect the number.

CreateAsync fills the row with three things: an allocated ID, the group number and the token name. The comment there says outright that value, rights and sequence keep the data object's defaults. For value and rights that is reasonable, since a blank value and no rights are honest starting points. Sequence is different, because it only means something relative to the other attributes of the group. The column is a long, so the default is probably 0, and two attributes created one after the other for one group then share it. Nothing in the row says which comes first.

I want the number settled where the row is built, not corrected afterwards through the Sequence setter. The row goes to the factory already complete, so the item carries its proper sequence from the start. Setting it later would be a second change to an item that has only just been created, and every caller would have to remember to do it. The number comes from going through the existing attributes, keeping only those whose UserGroupID matches, and taking one more than the highest Sequence found. Counting the group's attributes would be simpler, but it goes wrong once one has been deleted: with 0 and 2 left, a count gives 2, which is already taken, while the highest plus one gives 3.

Take group 7 with attributes at sequences 0 and 1, and group 9 with one at 5. Today a new attribute for group 7 is created at the default, presumably 0, and collides with the first. With the change it gets 2, and the 5 in group 9 plays no part. For a group with no attributes the search starts from 0 and finds nothing to raise it, so the first attribute still lands on 0. If a group somehow holds only negative sequences, the result is also 0, which is still past all of them.

The lookup runs before the new ID is allocated, so if it fails, no ID has been used up. It does mean that creating an attribute now reads the full set of security attributes, which callers may notice as extra work; I expect the repository to hold these in memory, but that should be checked. Two overlapping creations for one group can still read the same highest number, because the new item joins the repository only after the factory has finished. I accept that here, as preventing it would need locking around the whole creation. Existing rows that already share a sequence are left as they are.

The comment on Sequence says CreateAsync does not set it, and that has to change too. A test should create two attributes in an empty group and expect 0 and then 1, create one in a group with a gap and expect the highest plus one, and confirm that a high sequence in another group has no influence. It should also check that the ID, group and token name are filled in as before.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Raw sequenceid column; CreateAsync does not set it.
+        /// Raw sequenceid column. CreateAsync starts it after the highest sequence already used in
+        /// the same user group.
         /// </summary>
         public long Sequence
         {
@@ -118,16 +119,20 @@
 
         public static async Task<WVUserGroupSecurityAttribute> CreateAsync(Repository repository, string name, long userGroupID, CancellationToken cancellation)
         {
+            // Looked up before the ID is allocated, so a failed lookup does not use up an ID.
+            long sequence = await GetNextSequenceAsync(repository, userGroupID);
+
             // Setup initial values for the database
             RepositoryItemData itemData = new RepositoryItemData();
-            // Only the ID, group and token name are set; value, rights and sequence keep the data
+            // Only the ID, group, token name and sequence are set; value and rights keep the data
             // object's defaults.
             itemData.AddDataObject(
                 new rmusersecurityattribute()
                 {
                     usersecurityattributeid = repository.AllocateNewID(RepositoryItemType.WVUserGroupSecurityAttribute),
                     usergroupnum = userGroupID,
-                    tokenname = name
+                    tokenname = name,
+                    sequenceid = sequence
                 });
 
             // The factory builds the item because calling the constructor directly is a compile
@@ -153,6 +158,29 @@
         }
 
         #endregion public static methods
+
+        #region private static methods
+
+        /// <summary>
+        /// One past the highest sequence used in the user group, and never below 0, which is also
+        /// the result for a group without attributes.
+        /// </summary>
+        private static async Task<long> GetNextSequenceAsync(Repository repository, long userGroupID)
+        {
+            long nextSequence = 0;
+
+            foreach (WVUserGroupSecurityAttribute attrib in await GetSecurityAttributesAsync(repository))
+            {
+                if (attrib.UserGroupID == userGroupID && attrib.Sequence >= nextSequence)
+                {
+                    nextSequence = attrib.Sequence + 1;
+                }
+            }
+
+            return nextSequence;
+        }
+
+        #endregion private static methods
 
         #region protected methods
 
